Tutorial arrows and the message panel are positioned once, when they are shown. If the window is resized or the device is rotated while a tutorial step is open, the screen changes but they stay where they were, so an arrow can point at the wrong thing and the panel can sit off centre.

Anything the tutorial is showing should line up with the new screen soon after its size stops changing, without the step being shown again. It is fine if arrows restart their fade. Hidden items must stay hidden, and existing calls must keep working unchanged.

ShowArrow takes a design-space position, works out where it falls on the current screen, creates an image under TutorialCont and moves it there with MoveObjectToScreenPos. After that it adds the fade component and returns. Nothing keeps the direction or the position the caller passed in, so once the method ends there is no way to work out where that arrow belongs on a screen of another size.

ShowMessage has the same shape. It multiplies x by ScaledWidth divided by DefaultScreenWidth, writes the result to the panel's localPosition and forgets the original x. ScaledWidth probably follows the proportions of the screen, so a rotation or a change of window shape makes that stored result wrong. The cause in both cases is one thing: the mapping is applied once and its input is thrown away.

The centred message makes this concrete. A caller passing -1 and -1 gets x 512 and y 0. If ScaledWidth returns 1024 at that moment, the panel lands at local x 512. If the screen then changes so that ScaledWidth returns 1366, the right value is 512 times 1366 over 1024, which is 683, but under the present lines the panel stays at 512. With the new lines the remembered 512 is scaled again and the panel moves to 683, with y still 0.

So I want to remember the request, not the result. For arrows that is a small list of direction, x and y, exactly as the caller gave them. For the message it is the unscaled x and y after the -1, -1 case has been resolved, plus a flag saying whether the message is up. Keeping screen coordinates and rescaling them by the ratio of old to new size would be shorter, but it would repeat the mapping rules in a second form and build up rounding error over several resizes.

Redoing the layout needs the building part of ShowArrow on its own. I split it so that ShowArrow keeps its argument checks and then calls PlaceArrow, which holds the existing mapping and image code. PlaceArrow reports whether an image was really created. ShowArrow records the arrow only when it was, so a missing TutorialCont leaves nothing in the list, and the caller sees the same silent return as today.

For a screen change I rebuild the arrows and do not move the existing ones. The width starts at 52 and the comment beside it says the size has to be adjusted for the other camera, so a moved arrow would probably be in the right place at the wrong size. Clearing the container and placing each remembered arrow again runs exactly the same path as a fresh call. The price is that each new image gets a new FadeInOut, so the fade probably starts over. For an event as rare as a resize I accept that.

Something has to notice the change. The service is created with a plain new and handed to the factory as ITutorialService, so it has no per-frame method of its own that I can count on. StartDelay already relies on a UnityGameState to run a coroutine, and I follow that precedent. Asking every caller to report a resize would spread the responsibility outside the class that owns the positions, and it would be easy to forget.

The coroutine should live only while there is something to keep aligned. It starts when an arrow or message is placed and ends once the list is empty and the message flag is off. The watchedGs field stops a second call from starting a second watcher for the same game state. If a different game state shows something, the newer one takes over and the older loop sees that it is no longer the watched one and ends. Where gs is not a UnityGameState I simply do not watch, since showing an arrow or a message does not need that type today and should not begin to.

Dragging a window edge can change the size on every frame, and rebuilding each time would keep restarting the fade. The loop therefore only notes a difference on the frame where it sees one, and redoes the layout on the first later frame where the size matches the one last seen. Going from 1024x768 to 1920x1080 in one step means one pass notes the new size and the next pass does the work. Under the present lines neither pass exists and the arrow keeps its first position for as long as it is shown.

I use a flag for that pending work and do not compare against the size of the last layout. Suppose an arrow is shown halfway through a drag and the window then returns to its starting size. A comparison with the starting size would find nothing to do and leave that arrow placed for the size in the middle. With the flag, any movement at all leads to one fresh layout once things are still.

Hiding has to win over the watcher. HideAllArrows clears the list before it destroys the children, so a later size change finds no arrow to bring back. For the message, I turn the flag off at the very top of ShowMessage, ahead of the lookups, and set it again only when the panel is about to be positioned. HideMessage goes through the same method with an empty text, so it is covered, and so is the case where the UI root cannot be found.

The redo itself needs a few checks of its own. Between frames the factory on the game state or the container may have gone, so the arrow rebuild returns early if either is missing. The panel is tested against null before it is moved. The remembered arrows are only read during the rebuild, and PlaceArrow never touches the list, so looping over it is safe.

Two things still have to be checked in the running program. The board has to be redrawn for the new size by its own code, because an arrow placed for the new screen is only right if the board follows too. Also, if something stops the coroutines of a game state that stays in use, watchedGs would keep its value and no new watcher would start for it. Probably nothing does that during a tutorial, but it is worth a look.

A test should pin down the centred message at two scaled widths, expecting 512 at 1024 and 683 at 1366. It should show two arrows, change the size, and find exactly two arrows afterwards, in the places that fresh calls would give. It should also hide everything, change the size and find nothing shown. The last case is a size that changes on several frames in a row, which should lead to a single rebuild after it stops.

@@ -4,13 +4,16 @@
  * positions go through the board grid, and other positions are scaled relative to the screen
  * edges. Arrows are added as children of the TutorialCont object, shown with the TutorialCamera
  * and all removed by HideAllArrows. The message panel and OK button are looked up once and cached
- * in fields.
+ * in fields. While an arrow or the message is shown, a coroutine watches the screen size. Once a
+ * change has settled, the arrows are rebuilt and the panel is moved, both from the design-space
+ * positions remembered when they were shown.
  */
 using System;
 using Domain;
 using Services;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnityTutorialService : ClientTutorialService {
 
@@ -19,6 +22,32 @@
 
     GameObject panel;
     GameObject okButton;
+
+    /// <summary>
+    /// One shown arrow as the caller asked for it; X and Y are still in the design space.
+    /// </summary>
+    class TutorialArrow {
+        public readonly string Dir;
+        public readonly float X;
+        public readonly float Y;
+
+        public TutorialArrow(string dir, float x, float y) {
+            Dir = dir;
+            X = x;
+            Y = y;
+        }
+    }
+
+    // arrows currently on screen, in the order they were shown
+    readonly List<TutorialArrow> shownArrows = new List<TutorialArrow>();
+
+    // design-space position of the message panel, only meaningful while messageShown is true
+    bool messageShown;
+    float messageX;
+    float messageY;
+
+    // game state that runs the screen size coroutine, null while nothing is watched
+    UnityGameState watchedGs;
 
     /// <summary>
     /// Toggles the arrow container and its camera together; either one may be missing.
@@ -45,6 +74,18 @@
             return;
         }
 
+        // remember the design-space request, so the arrow can be rebuilt for another screen size
+        if (PlaceArrow(gs, dir, x, y)) {
+            shownArrows.Add(new TutorialArrow(dir, x, y));
+            WatchScreenSize(gs);
+        }
+    }
+
+    /// <summary>
+    /// Builds one arrow for the current screen size from its design-space position. Returns false
+    /// if there is no container or no image could be created.
+    /// </summary>
+    bool PlaceArrow(GameState gs, string dir, float x, float y) {
         BoardService boardServ = gs.fact.GetInstance<BoardService>();
         BaseGame game = gs.game;
 
@@ -106,7 +147,7 @@
 
         GameObject go = GameObjectUtils.FindSingleton("TutorialCont");
         if (go == null) {
-            return;
+            return false;
         }
 
         float w  = 52; // we are recreating the arrow programatically because they are on a different world camera so we need adjust the size so they will show at the proper size on the other camera
@@ -138,21 +179,51 @@
 
             newGo.AddComponent<FadeInOut>();
         }
+
+        return newGo != null;
     }
 
     public override void HideAllArrows(GameState gs) {
+        // forget them first, so a later screen size change does not bring them back
+        shownArrows.Clear();
+
         GameObject root = GameObjectUtils.FindSingleton("TutorialCont");
         GameObjectUtils.DestroyAllChildren(root);
 
         ShowTutorialArrowCont(false);
     }
+
+    /// <summary>
+    /// Replaces the arrow objects with new ones built for the current screen size. They are
+    /// rebuilt and not just moved, because their size depends on the screen too.
+    /// </summary>
+    void RelayoutArrows(GameState gs) {
+        if (gs.fact == null || shownArrows.Count == 0) {
+            return;
+        }
+
+        GameObject root = GameObjectUtils.FindSingleton("TutorialCont");
+        if (root == null) {
+            return;
+        }
+
+        GameObjectUtils.DestroyAllChildren(root);
+
+        foreach (TutorialArrow arrow in shownArrows) {
+            PlaceArrow(gs, arrow.Dir, arrow.X, arrow.Y);
+        }
+    }
     
     /// <summary>
     /// An empty msg hides the root and panel and returns before any positioning. (-1, -1) means
     /// centered: x 512, y 0. Only x is scaled, by ScaledWidth / 1024, so 512 maps to half the
-    /// scaled width; y is used as given.
+    /// scaled width; y is used as given. The unscaled position is remembered while the message is
+    /// shown, so the panel can be placed again when the screen size changes.
     /// </summary>
     public override void ShowMessage(GameState gs, string msg, float x, float y) {
+        // counts as hidden until the panel is placed below
+        messageShown = false;
+
         GameObject uiRootTutorial = GameObjectUtils.FindSingleton(GSClientSettings.UIPrefix() + "UIRootTutorial");
         if (uiRootTutorial == null) {
             return;
@@ -181,10 +252,12 @@
             y = 0;
         }
 
-        x *=  1f * BaseUIGen.ScaledWidth() / BaseUIGen.DefaultScreenWidth ;
-        
-        Vector3 localPos = panel.transform.localPosition;
-        panel.transform.localPosition = new Vector3(x, y, localPos.z);
+        messageX = x;
+        messageY = y;
+        messageShown = true;
+
+        PlaceMessage();
+        WatchScreenSize(gs);
 
         // set msg
         UILabel label = GameObjectUtils.GetComponentNamed<UILabel>(panel, "MessageText");
@@ -213,6 +286,61 @@
     }
 
     /// <summary>
+    /// Puts the panel at the remembered design-space position, scaled for the current screen.
+    /// </summary>
+    void PlaceMessage() {
+        float x = messageX * (1f * BaseUIGen.ScaledWidth() / BaseUIGen.DefaultScreenWidth);
+
+        Vector3 localPos = panel.transform.localPosition;
+        panel.transform.localPosition = new Vector3(x, messageY, localPos.z);
+    }
+
+    /// <summary>
+    /// Starts the screen size coroutine unless gs already runs it. A gs that is not a
+    /// UnityGameState cannot run coroutines, so nothing is watched for it.
+    /// </summary>
+    void WatchScreenSize(GameState gs) {
+        UnityGameState gs2 = gs as UnityGameState;
+        if (gs2 == null || watchedGs == gs2) {
+            return;
+        }
+
+        watchedGs = gs2;
+        gs2.StartCoroutine(OnWatchScreenSize(gs2));
+    }
+
+    IEnumerator OnWatchScreenSize(UnityGameState gs2) {
+        int width = Screen.width;
+        int height = Screen.height;
+        bool changed = false;
+
+        // ends when everything is hidden or another game state has taken over
+        while (watchedGs == gs2 && (shownArrows.Count > 0 || messageShown)) {
+            if (Screen.width != width || Screen.height != height) {
+                // Only note the change here. While a window is being dragged the size differs on
+                // every frame, and rebuilding each time would keep restarting the arrow fade.
+                width = Screen.width;
+                height = Screen.height;
+                changed = true;
+            }
+            else if (changed) {
+                changed = false;
+
+                RelayoutArrows(gs2);
+                if (messageShown && panel != null) {
+                    PlaceMessage();
+                }
+            }
+
+            yield return null;
+        }
+
+        if (watchedGs == gs2) {
+            watchedGs = null;
+        }
+    }
+
+    /// <summary>
     /// gs must be a UnityGameState, since that object runs the coroutine.
     /// </summary>
     public override void StartDelay(GameState gs, float seconds) {
